Several main screen tests can pass without the tap they are about having done anything. The house mode test records the controller's values before it waits for the tile to fill, so any change during that wait counts as the command arriving. The light scene, camera and drawer tests never check that the expected result is absent beforehand. If a tile stopped sending its command, these tests could stay green. Each should prove that its own tap or selection caused the result, and fail clearly when the starting state already matches. No existing check should be weakened.

The clearest fault is in the house mode test. It joins the values of object 601 into `before`, and only then looks up the tile and waits until `ImmediateStatus` is no longer `Unknown`. The final check asks whether the joined values differ from `before`. Everything that happens to the server's data between the start of the test and the end therefore counts as success, although the comment says a change stands for the command arriving. The wait for the controller's answer sits inside that window, and it is just the time when the app and the controller are talking.

Take an example. Suppose the values join to "0.0" when the test starts and become "1.0" while the tile is still filling. Today `before` is "0.0", so the last condition is true on its first evaluation, even if the second button does nothing at all. With the snapshot taken after the wait, `before` is "1.0", and the test passes only if the values move on from there. When nothing changes during the wait, both orders give the same result, so a working tile still passes.

The light scene test has the same weakness in another form. It clicks the button and waits for the first value of object 101 to be "6.0", but never looks at that value before the click. If the server already holds "6.0", the wait ends at once and says nothing about the scene. If it holds "3.0", the wait does mean something. I want the first case to fail before the click and the second to run as it does now, so I assert that the value is not "6.0" and then click.

For the light scene I considered the house mode approach of recording the old value and waiting for any change. That would be weaker, because the present check names the exact value the scene should set. Keeping "6.0" as the target and ruling it out beforehand preserves that. I also keep looking object 101 up afresh on each read, as the present condition does, rather than holding on to one instance; whether the server ever replaces its objects is something I would otherwise have to check.

The camera test asserts that the video is visible after Play, and that a `CameraModalView` with visible video exists after `CameraMore` is clicked. Neither is ruled out first. A tile whose video was visible from the start would satisfy the first assertion with a dead Play button, and a modal already in the window would satisfy the second. I check that the video is not visible before Play and that the decor view holds no modal before More. I use not-equal for the video, since `Gone` and `Invisible` are both acceptable starting states. I leave the still image's starting state alone: it is probably shown from the beginning, but it may also be hidden until a picture arrives, and the test should not depend on that.

The drawer test waits for the container to hold one child after each selection. Inside the loop, the closing check that the container is empty already gives the next item a clean start. Only the first item lacks one: a leftover `ProfileView` would pass for the one `nav_profile` should open. A single check before the loop closes that gap without repeating anything inside it.

In the house mode test I also run the app's pending work just before the snapshot, so that updates already queued do not land right after it. This narrows the window but does not close it entirely: a message still on its way to the server could arrive after the snapshot. A fixed pause would be slower and no more certain, so I accept that remainder.

What these tests should pin down is a before and an after on either side of the tap. The new checks rest on the starting data not already holding the scene's value, which is probably so but still has to be confirmed by a run. If it does hold it, failing there is right, because the present test proves nothing in that case. I also state the rule in the opening comment, so later tests of this screen follow it.

@@ -4,6 +4,8 @@
  * checks both what is shown and the server's data. Views are found by searching Tree(view) by
  * type. Grid looks up the zone grid of the current activity, so it is null whenever an activity
  * other than AutomationActivity is in front. Dispose stops the app before disposing the server.
+ * Before the tap or selection it is about, a test checks or records the state that should change,
+ * so that a result which was there already cannot pass for the work of the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
                 [Resource.Id.nav_subscription] = typeof(SubscriptionView), [Resource.Id.nav_help] = typeof(HelpView),
                 [Resource.Id.nav_console] = typeof(ConsoleView), [Resource.Id.nav_about] = typeof(EvneRex.Views.AboutView),
             };
+            // The container starts out empty, so the first view found in it is the one its item
+            // opened. Later items are covered by the check at the end of each round.
+            Assert.Equal(0, container.ChildCount);
             foreach (var (itemId, viewType) in views)
             {
                 navigation.PerformItemSelected(itemId);
@@ -87,16 +92,21 @@
             var houseModus = _controller.Data.Objects.Single(o => o.Id == 601);
             // Joining all the server's values into one string lets any change to them count as the
             // command arriving.
-            var before = string.Join(" ", houseModus.Values);
+            string ServerValues() => string.Join(" ", houseModus.Values);
             var tile = Tree(Grid).OfType<HousemodusView>().Single();
             var houseModusObject = ProjectData.Global.Project.Zones.Values.SelectMany(z => z.ControllerObjects).OfType<HouseModus>().First();
             Assert.True(HostEnvironment.RunUntil(() => houseModusObject.ImmediateStatus != HouseModusType.Unknown)); // the controller's answer is shown, as before a user's tap
+
+            // The values are recorded only now, after the wait and any queued work, so that a
+            // change made while the tile was filling does not count as the command.
+            HostEnvironment.RunPending();
+            var before = ServerValues();
 
             // Clicks the tile's second button; the test checks only that the server's values
             // changed, not which mode was set.
             Tree(tile).OfType<VerticalButtonView>().ElementAt(1).PerformClick();
 
-            Assert.True(HostEnvironment.RunUntil(() => string.Join(" ", houseModus.Values) != before));
+            Assert.True(HostEnvironment.RunUntil(() => ServerValues() != before));
         }
 
         [Fact]
@@ -113,10 +123,15 @@
             // controller.
             Assert.True(HostEnvironment.RunUntil(() => lightModus.DataState.HasFlag(ControllerObjectDataState.Received)));
 
+            // The scene's value must not stand on the server yet, or the wait after the click
+            // would end at once without the scene having run.
+            string FirstServerValue() => _controller.Data.Objects.Single(o => o.Id == 101).Values[0];
+            Assert.NotEqual("6.0", FirstServerValue());
+
             Tree(Grid).OfType<EvneRex.Views.CustomLightScenesView>().Single().FindViewById<VerticalButtonView>(Resource.Id.button).PerformClick();
 
             // The scene counts as run once the server's object 101 holds 6.0 as its first value.
-            Assert.True(HostEnvironment.RunUntil(() => _controller.Data.Objects.Single(o => o.Id == 101).Values[0] == "6.0"));
+            Assert.True(HostEnvironment.RunUntil(() => FirstServerValue() == "6.0"));
         }
 
         [Fact]
@@ -126,11 +141,18 @@
             // Runs pending work so the tile is set up before Play is pressed.
             HostEnvironment.RunPending();
 
+            // The video is hidden until Play is pressed; Gone and Invisible both count as hidden.
+            Assert.NotEqual(ViewStates.Visible, camera.CameraVideo.Visibility);
+
             camera.PlayButton.PerformClick();
             HostEnvironment.RunPending();
 
             Assert.Equal(ViewStates.Visible, camera.CameraVideo.Visibility);
             Assert.Equal(ViewStates.Gone, camera.CameraImage.Visibility);
+
+            // Playing in the tile opens no modal by itself, so the one found below comes from the
+            // click on More.
+            Assert.Empty(Tree(_activity.Window.DecorView).OfType<CameraModalView>());
 
             camera.CameraMore.PerformClick();
             HostEnvironment.RunPending();
